The car's physics step re-queries the engine for the same values several times per car: body velocity, heading and Euler angles are each read again for every use. With many police cars on screen this repeated native work adds up. Each value should be read once per step, without changing how cars drive.

FixedUpdate runs on every car every physics step. Within one step it asks the engine for the same state over and over. currentSpeed comes from rb.velocity.magnitude. Each velocity write then builds its vector from transform.forward.normalized, read and normalised twice per write. It also reads rb.velocity.y twice to keep only a downward fall. At the end, transform.eulerAngles is read two or three times, and each read turns the rotation quaternion back into Euler angles. A driving car with a speed mismatch makes three rb.velocity getter calls, two transform.forward calls with two normalisations, and at least two eulerAngles conversions per step. These are native property calls, and every police car pays for them.

I want to read the state once and reuse it. Velocity, heading and the clamped fall value get cached right where currentSpeed is read. The Euler angles get cached at the final tilt check. Caching the heading is only safe after the turn-in-place block, because transform.Rotate there changes the heading for non-pursuit cars. The speed read already comes after that block, so the heading cached beside it includes this step's yaw. Nothing between the cache and the writes moves the transform: the pursuit steering only sets rb.angularVelocity, which the engine applies later. I keep .normalized on the cached heading so the written vectors match today's values exactly, and I name it carForward because the pursuit block declares its own forward.

The subtle case is the hit-countdown branch. A nearly stopped pursuit car gets a backward velocity written there, and a negative targetSpeed then rewrites the velocity. Today the second write re-reads rb.velocity.y. That value is the one just written: the clamped fall, which is already zero or negative. So the cached fall value gives the same y. A test should pin this down. It should also check that a tilted car still comes back to zero pitch and roll with its yaw kept.

For example, a body moving at (3, 2, 4) yields speed √29 and y clamped to 0, before and after the change. A body at (0, -5, 6) keeps y = -5 either way. A car tilted to Euler (10, 90, 5) ends the step at (0, 90, 0) either way. Only the number of engine calls drops.

@@ -172,7 +172,12 @@
 
         // Speed is read back from the physics body each step, so the acceleration added below
         // changes it only for this step's velocity write.
-        currentSpeed = rb.velocity.magnitude;
+        // Velocity, heading and the kept downward fall are read once per step and reused by every
+        // velocity write below; the yaw applied above is already part of the heading.
+        Vector3 bodyVelocity = rb.velocity;
+        currentSpeed = bodyVelocity.magnitude;
+        Vector3 carForward = transform.forward.normalized;
+        float fallY = bodyVelocity.y > 0 ? 0 : bodyVelocity.y;
 
         float factorV = 1;
         // For non-pursuit cars the squared distance only picks a multiplier: a target more than
@@ -238,7 +243,7 @@
                 }
                 // Only horizontal motion is replaced; a downward y is kept so the car still falls,
                 // and any upward y is removed.
-                rb.velocity = new Vector3(transform.forward.normalized.x * currentSpeed, rb.velocity.y > 0 ? 0 : rb.velocity.y, transform.forward.normalized.z * currentSpeed);
+                rb.velocity = new Vector3(carForward.x * currentSpeed, fallY, carForward.z * currentSpeed);
             }
 
             if (pursuitCar)
@@ -314,21 +319,22 @@
             {
                 if (targetSpeed != 0)
                 {
-                    rb.velocity = new Vector3(transform.forward.normalized.x * -10, rb.velocity.y > 0 ? 0 : rb.velocity.y, transform.forward.normalized.z * -10);
+                    rb.velocity = new Vector3(carForward.x * -10, fallY, carForward.z * -10);
                 }
             }
 
             if (targetSpeed < 0)
             {
-                rb.velocity = new Vector3(transform.forward.normalized.x * currentSpeed, rb.velocity.y > 0 ? 0 : rb.velocity.y, transform.forward.normalized.z * currentSpeed);
+                rb.velocity = new Vector3(carForward.x * currentSpeed, fallY, carForward.z * currentSpeed);
             }
         }
 
         // Pitch and roll are removed after each step so collisions can never tip the car over.
-        if (transform.eulerAngles.x != 0 || transform.eulerAngles.z != 0)
-        {
-            {
-                transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+        Vector3 carEuler = transform.eulerAngles;
+        if (carEuler.x != 0 || carEuler.z != 0)
+        {
+            {
+                transform.eulerAngles = new Vector3(0, carEuler.y, 0);
             }
         }
     }
